The optimiser always plans a round trip, and the index list it returns begins wherever the ring happens to begin. A caller that stops at the last item and never travels back still gets that list, so the trip it saves is whichever one closes the ring, even when a much longer trip sits in the middle. Such callers should be able to ask for a one-way order in which the longest trip of the planned ring is the one left out. Lines must stay whole, and callers that do not ask must get today's order.

OptimizeOrder ends by walking the refined ring from route.Head() and collecting indices. The ring has no natural beginning, so the head is only the node the route was built from. For a round trip that is harmless, because every hop gets travelled whatever the starting place. For a caller that stops after the last item, the choice of head decides which hop is skipped, and nothing at present makes that a good choice.

Take three loose points, index 0 at (4,0), index 1 at (0,0) and index 2 at (10,0), and a ring that runs 0, 1, 2 with index 0 as head. The hops are 4, 10 and 6, which makes 20 in all. Today the answer is 0, 1, 2, so a one-way caller travels 14 and saves only the closing 6. With the one-way option the longest hop is the 10 from index 1 to index 2, so index 2 becomes the head, the answer is 2, 0, 1 and the travel is 10. It is the same ring, merely cut in a better place.

The natural place for this is Route, which already has SetHead. A method there can look at each hop once, remember the node that follows the longest one, and move the head to it. The links stay untouched, so the ring keeps its length and its direction. OptimizeOrder then needs just one conditional call before it collects the indices, and the collecting loop can remain as it is because it already starts from the head.

I considered rotating the finished index array instead. That is worse, because the array no longer says which neighbouring entries are the two ends of a line and which are separated by a hop. A rotation there could measure a line as though it were travel, or cut it in half. At node level a line is one item, and ChainNode.Distance gives the trip from one item to the next. With a line from (0,0) to (10,0) as indices 0 and 1, and a loose point 2 at (10,1) as head, the hops are about 10.05 from the point to the line's start and 1 from its end back to the point. Today's order is 2, 0, 1; the one-way order is 0, 1, 2, which leaves a single hop of 1.

I also considered making the refinement itself minimise the one-way length. That would change what length means inside the loop, and with it what minImprovement is a percentage of. I would rather keep the search on the closed ring and cut the result afterwards. The price is that the answer is the best cut of the ring that was found, not necessarily the shortest one-way path of all, and the comment on OptimizeOrder should say so plainly.

Ties need a deliberate rule. When the closing hop is already as long as any other, moving the head gains nothing, so the order should stay put. Walking from the head, the closing hop comes last, so comparing with greater-or-equal lets it win an exact tie and the head lands back on itself. A ring with a single node works the same way, since its successor is itself. Starting from the current head with a longest value of zero also means there is always a valid node to set.

The option goes last in the signature with a default of false, so existing calls compile unchanged and skip the new step entirely. The opening description of the file should mention the cut as well, since it explains how the route is built and measured.

Tests should pin the three-point case by checking that the one-way answer is a rotation of the closed one and that its closing hop is at least as long as every other hop. That holds whichever node the ring starts from, so the test need not depend on the initial ordering. A case with lines should check that both indices of each line stay adjacent and in order. Four points on a unit square, where all hops around the ring are equal, should give the same list with and without the option.

@@ -4,8 +4,9 @@
  * point and each line in a ChainNode, puts them in a greedy nearest-neighbour order and links them
  * into a ring. It then asks Route.TrySwap again and again for a shorter cloned ring until the gain
  * gets too small. Distances run from where one item is left to where the next is entered, so each
- * edge is always walked from start to end. The file also holds a list resize extension, a boolean
- * holder and a Sketch constructor.
+ * edge is always walked from start to end. A caller that does not travel back can have the finished
+ * ring cut at its longest hop, so that this hop is the one left out. The file also holds a list
+ * resize extension, a boolean holder and a Sketch constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
         }));
     }
 
+    /// <summary>
+    /// Returns the point indices in visiting order. The search always works on a closed ring. With
+    /// openRoute the finished ring is cut at its longest hop, for callers that stop at the last item
+    /// and do not travel back to the first; this is the best cut of that ring, not a separate search
+    /// for the shortest one-way path. A line is never split by the cut, so its two indices stay
+    /// together.
+    /// </summary>
     public static int[] OptimizeOrder<T>(
       IList<T> points,
       IList<IndexLine> lines,
-      double minImprovement)
+      double minImprovement,
+      bool openRoute = false)
       where T : Point2D
     {
         // Only points that no line uses as V1 or V2 become standalone nodes, since line endpoints
@@ -90,6 +99,10 @@
             route = candidate;
             length = newLength;
         }
+        // The cut comes after the refinement, so the search and minImprovement always refer to the
+        // closed ring.
+        if (openRoute)
+            route.StartAfterLongestHop();
         List<int> intList = new List<int>(list.Count);
         // The final ring comes from route, not list, because each accepted candidate is built from
         // cloned nodes.
@@ -223,6 +236,29 @@
         public PathOptimizer.ChainNode Head()
         {
             return this.head;
+        }
+
+        /// <summary>
+        /// Moves the head to the node that follows the longest hop, so a walk from the head to the
+        /// last node leaves that hop out. Example: hops 4, 10 and 6 from the head make the third
+        /// node the new head. The links do not change, so the ring keeps its length.
+        /// </summary>
+        public void StartAfterLongestHop()
+        {
+            PathOptimizer.ChainNode start = this.Head();
+            double longest = 0.0;
+            foreach (PathOptimizer.ChainNode node in this.Head().Cycle())
+            {
+                double hop = PathOptimizer.ChainNode.Distance(node, node.Next());
+                // On ties the later hop wins. The closing hop comes last, so the head stays where it
+                // is when no other hop is longer.
+                if (hop >= longest)
+                {
+                    longest = hop;
+                    start = node.Next();
+                }
+            }
+            this.SetHead(start);
         }
 
         public void SetHead(PathOptimizer.ChainNode node)
